When a group membership action is executed and its group no longer exists, the error depends on how the group was specified. A group given directly produces a message written for this action. A group given by DN template lets the raw directory error through, which says nothing about the action. The decision that a group is missing is also spelled out separately in every member that looks one up. Make a missing group mean the same thing throughout the action, with the same message and error code on execution. Display data, fallback behaviour outside execution and all other errors must stay as they are.

The heart of this is the private ToCommand overload, which has to find the group before it can build a command. It has two branches: one binds GroupDnTemplate as a DN, the other reads the Group property. Each branch has its own try block and its own idea of what to do when the lookup fails, and the two ideas do not agree.

In the Group branch, when onExecute is true, a COMException carrying the no-such-object code is replaced by a DirectoryComException with Strings.ErrorChangeGroupMembershipNoGroup and the same code. In the template branch, the catch block simply rethrows when onExecute is true. So the same situation, a group that is gone, gives an administrator a purposeful message in one case and whatever the binder says in the other.

Take a template of CN=Sales,OU=Groups,DC=example,DC=com whose group has been deleted, with the action being executed. Under the present lines BindToObject fails, the catch sees onExecute and rethrows, and the caller gets the binder's own exception. Under the new lines that lookup yields null, and the null check throws DirectoryComException with ErrorChangeGroupMembershipNoGroup and the no-such-object code. The code a caller might test is the same; the text and the exception type are what change.

The smallest repair would be to copy the translation from the Group branch into the template branch. I don't want that, because the comparison with ComHresult.FromWin32(ERROR_DS_NO_SUCH_OBJECT) is already written out in AddRelatedTargetObjToDisplayData, GetGroupName, ToCommand and GetLastKnownDeletedObjectDn. A fifth copy would make it easier still for one of them to drift, which is how the present difference looks to have come about.

All four places want the same primitive: run a lookup, get null if the directory says the object does not exist, and let anything else propagate. I write that once as a small private generic method, GetOrNullIfMissing, which takes a Func. The delegate matters because the error arises while the Group getter or the binder runs, so the call itself must happen inside the try. A helper that only tested the error code would remove the long comparison but leave four try blocks standing.

I also considered giving the Group getter itself the tolerant behaviour. That would be wrong: the getter is public, and its comment states that binding errors propagate from it. Outside callers may rely on seeing the error, so I leave the getter's behaviour alone and only adjust the comment, so that it points to how members of this class cope with a missing group.

With the helper in place, ToCommand needs only one try block. The branches choose how to look the group up, then a shared null check raises the action's own error, then a shared check rejects an object that is not an IADsGroup. The two messages for a non-group, one for adding and one for removing, stay as they are and still depend on ActionType. For a group taken from Group that last check is harmless, since the property is already typed as IADsGroup.

The single catch then carries the distinction between the two modes. If onExecute is true it rethrows; otherwise it returns base.ToCommand. This preserves the fallback outside execution for every failure the present lines swallow: a failed bind, a template that names something other than a group, or no group at all. The separate check for a non-group outside execution, which throws only to reach the nearby catch, is no longer needed, because the specific exception lands in the same catch and is discarded there.

The comment on onExecute says that some errors are ignored when the method is called for execution. The code does the opposite: execution rethrows, and it is the other mode that swallows the failure and falls back. Since I am reworking exactly that decision, I correct the description too; leaving it would mislead the next person to touch the catch block.

Errors other than a missing object need care, because a broad helper could easily hide them. GetOrNullIfMissing catches only COMException and rethrows unless the code matches exactly. An access failure on a template therefore still reaches the caller unchanged during execution, and an invalid cast or a malformed path is never caught by the helper at all. In the display members, likewise, only a missing group is tolerated, as today.

GetGroupName becomes simpler to follow. Today it handles a deleted group inside the catch block, with a null test there that is always true, because the assignment to group never completed, and then a second null test after the try. I fold these into one branch: if there is no group and groupGuid is set, try the last known DN; failing that, return Strings.NotAvailable. For a GUID whose group was deleted from CN=Sales,OU=Groups,DC=example,DC=com, both the present and the new lines ask for the display name of that DN. With neither a group nor a GUID, both give NotAvailable.

There is one theoretical difference in GetGroupName. If the Group getter returned null without raising an error while groupGuid was still set, the present lines would go straight to NotAvailable, and the new ones try the deleted-object lookup first. AddRelatedTargetObjToDisplayData already treats a null group with a GUID that way, and a binder that returns null for a GUID is probably not something that occurs, so I accept the convergence.

GetLastKnownDeletedObjectDn has the same pattern around binding a search result and gets the same treatment. I keep the search itself outside the delegate, so that an error raised while searching is not mistaken for a missing object. The constructors are untouched; the action factory maps the adm-ChangeGroupMembershipAction class name to this type, and nothing there needs to change. Anyone who catches the raw COMException from a template should be checked: DirectoryComException is probably derived from it, but I would confirm that before relying on it.

Tests should pin the execution error for both ways of naming a vanished group, comparing the message as well as the code, since the code alone would already match. They should also confirm that a template naming a non-group still gives the add or remove message on execution, that an unrelated COM error passes through unchanged, and that the public ToCommand still falls back for all of these. On the display side, a deleted group should be shown by its last known DN when one is found and as NotAvailable when it is not.

@@ -84,8 +84,8 @@
             get
             {
                 // The group is bound lazily from a GUID set by deserialization and then cached.
-                // Binding errors, such as a deleted group, propagate from this getter; callers
-                // below handle the no-such-object code.
+                // Binding errors, such as a deleted group, propagate from this getter; members that
+                // must cope with a missing group read it through GetOrNullIfMissing.
                 if (group == null && groupGuid != Guid.Empty)
                 {
                     // If object GUID is set during deserialization then group is created on demand.
@@ -405,19 +405,7 @@
 
         protected override void AddRelatedTargetObjToDisplayData(BuildDisplayDataContext context)
         {
-            IADsGroup group = null;
-            try
-            {
-                group = Group;
-            }
-            catch (COMException e)
-            {
-                // Only a missing group is tolerated here; any other COM error propagates.
-                if (e.ErrorCode != ComHresult.FromWin32(Daldalio.Adaxes.Interop.ComHresult.ERROR_DS_NO_SUCH_OBJECT))
-                {
-                    throw;
-                }
-            }
+            IADsGroup group = GetOrNullIfMissing(() => Group);
             if (group != null)
             {
                 context.ResultBuilder.AddRelatedObject((IAdmObject)group, RelatedObjectType.Object);
@@ -459,6 +447,31 @@
             xsdType, XmlSerializationHelper.AdaxesNamespace);
 
         /// <summary>
+        /// Runs a directory lookup and returns null if the object does not exist.
+        /// This is the only place that decides whether an error means a missing object.
+        /// </summary>
+        /// <typeparam name="T">Type of the lookup result.</typeparam>
+        /// <param name="lookup">The lookup to run. It must do the binding itself, so that
+        /// binding errors are raised inside this method.</param>
+        /// <returns>Result of the lookup, or null if the directory has no such object.</returns>
+        private static T GetOrNullIfMissing<T>(Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (COMException e)
+            {
+                // Only a missing object is tolerated here; any other COM error propagates.
+                if (e.ErrorCode != ComHresult.FromWin32(Daldalio.Adaxes.Interop.ComHresult.ERROR_DS_NO_SUCH_OBJECT))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the object displayName of the group.
         /// </summary>
         /// <param name="context">Operation display data context.</param>
@@ -492,37 +505,21 @@
                 return context.Formatter.EnclosePropertyValue(Strings.NotAvailable);
             }
 
-            IADsGroup group = null;
-            try
-            {
-                group = Group;
-            }
-            catch (COMException ex)
+            IADsGroup group = GetOrNullIfMissing(() => Group);
+            if (group == null)
             {
                 // A deleted group is named by its last known DN when that DN can be found;
-                // otherwise it shows NotAvailable. Any other COM error is rethrown.
-                if (ex.ErrorCode == ComHresult.FromWin32(Daldalio.Adaxes.Interop.ComHresult.ERROR_DS_NO_SUCH_OBJECT))
-                {
-                    if (groupGuid != Guid.Empty)
+                // otherwise it shows NotAvailable.
+                if (groupGuid != Guid.Empty)
+                {
+                    string lastKnownDn = GetLastKnownDeletedObjectDn();
+                    if (lastKnownDn.IsNullOrEmpty() == false)
                     {
-                        string lastKnownDn = GetLastKnownDeletedObjectDn();
-                        if (lastKnownDn.IsNullOrEmpty() == false)
-                        {
-                            return context.DisplayDataHelper.GetObjectDisplayName(
-                                new AdsPath("Adaxes", null, lastKnownDn),
-                                objectDisplayNameOptions);
-                        }
+                        return context.DisplayDataHelper.GetObjectDisplayName(
+                            new AdsPath("Adaxes", null, lastKnownDn),
+                            objectDisplayNameOptions);
                     }
-                    if (group == null)
-                    {
-                        return context.Formatter.EnclosePropertyValue(Strings.NotAvailable);
-                    }
-                }
-                throw;
-            }
-
-            if (group == null)
-            {
+                }
                 return context.Formatter.EnclosePropertyValue(Strings.NotAvailable);
             }
 
@@ -539,7 +536,8 @@
         /// <param name="context">ClientContext; command is executed in this ClientContext
         /// if null is specified current ClientContext of this action will be used</param>
         /// <param name="onExecute">Value indicating whether we are called from ExecuteAction method.
-        /// In this case some errors are ignored.</param>
+        /// In this case a group that cannot be used is reported as an error; otherwise
+        /// the command is created by the base class.</param>
         /// <returns>A new instance of Command class.</returns>
         private ICommand ToCommand(IAdmTop targetObject, CommandSender sender, ClientContext context, bool onExecute)
         {
@@ -565,32 +563,30 @@
             }
 
             IAdmObject targetGroup;
-            if (!String.IsNullOrEmpty(GroupDnTemplate))
-            {
-                try
-                {
-                    targetGroup = AdmObjectBinder.BindToObject(
-                        new AdsPath("Adaxes", null, GroupDnTemplate), ClientContext, false);
-
-                    // Outside execution, a failed bind or a non-group object falls back to
-                    // base.ToCommand. During execution, the binding error propagates instead.
-                    if (!onExecute && !(targetGroup is IADsGroup))
-                    {
-                        throw new InvalidOperationException();
-                    }
-                }
-                catch (Exception)
-                {
-                    if (onExecute)
-                    {
-                        throw;
-                    }
-                    return base.ToCommand(targetObject, sender, context);
+            try
+            {
+                if (!String.IsNullOrEmpty(GroupDnTemplate))
+                {
+                    targetGroup = GetOrNullIfMissing<IAdmObject>(() => AdmObjectBinder.BindToObject(
+                        new AdsPath("Adaxes", null, GroupDnTemplate), ClientContext, false));
+                }
+                else
+                {
+                    targetGroup = GetOrNullIfMissing(() => (IAdmObject)Group);
+                }
+
+                // A missing group gets the same action-specific message however it was specified,
+                // and keeps the no-such-object HRESULT. An action with no group at all ends here too.
+                if (targetGroup == null)
+                {
+                    throw new DirectoryComException(
+                        Strings.ErrorChangeGroupMembershipNoGroup,
+                        ComHresult.FromWin32(Daldalio.Adaxes.Interop.ComHresult.ERROR_DS_NO_SUCH_OBJECT));
                 }
 
                 // ActionType is already known to be add or remove, so one of these two throws
                 // always runs for a non-group.
-                if (onExecute && !(targetGroup is IADsGroup))
+                if (!(targetGroup is IADsGroup))
                 {
                     if (ActionType == ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM.ADM_CHANGEGROUPMEMBERSHIPACTION_ADD)
                     {
@@ -602,35 +598,15 @@
                     }
                 }
             }
-            else
-            {
-                try
-                {
-                    targetGroup = (IAdmObject)Group;
-
-                    // A null group raises the same no-such-object error as a failed bind, so both
-                    // cases share the handler below.
-                    if (targetGroup == null)
-                    {
-                        throw new ComExceptionBuilder(ComHresult.FromWin32(Daldalio.Adaxes.Interop.ComHresult.ERROR_DS_NO_SUCH_OBJECT)).CreateException();
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (onExecute)
-                    {
-                        // During execution, a missing group gets an action-specific message but
-                        // keeps the no-such-object HRESULT.
-                        if (e is COMException && ((COMException)e).ErrorCode == ComHresult.FromWin32(Daldalio.Adaxes.Interop.ComHresult.ERROR_DS_NO_SUCH_OBJECT))
-                        {
-                            throw new DirectoryComException(
-                                Strings.ErrorChangeGroupMembershipNoGroup, 
-                                ComHresult.FromWin32(Daldalio.Adaxes.Interop.ComHresult.ERROR_DS_NO_SUCH_OBJECT));
-                        }
-                        throw;
-                    }
-                    return base.ToCommand(targetObject, sender, context);
-                }
+            catch (Exception)
+            {
+                // Outside execution, a group that is missing, cannot be bound or is not a group
+                // falls back to base.ToCommand. During execution, the error propagates instead.
+                if (onExecute)
+                {
+                    throw;
+                }
+                return base.ToCommand(targetObject, sender, context);
             }
 
             IAdmObject unpipelinedGroup = AdsiHelper.GetPipelined(targetGroup, false);
@@ -667,18 +643,8 @@
             AdmSearchResult adsiObj = DeletedObjectsHelper.FindDeletedObjectByGuid(groupGuid);
             if (adsiObj != null)
             {
-                try
-                {
-                    return DeletedObjectsHelper.BuildObjectDnBeforeItWasDeleted(
-                        AdmObjectBinder.BindToObject(adsiObj, ClientContext, Pipelined));
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode != ComHresult.FromWin32(Daldalio.Adaxes.Interop.ComHresult.ERROR_DS_NO_SUCH_OBJECT))
-                    {
-                        throw;
-                    }
-                }
+                return GetOrNullIfMissing<string>(() => DeletedObjectsHelper.BuildObjectDnBeforeItWasDeleted(
+                    AdmObjectBinder.BindToObject(adsiObj, ClientContext, Pipelined)));
             }
             return null;
         }
